In the package order dialog, the highlighted package, the price shown and the package sent to payment can disagree. The dialog always opens with the 1-month tile highlighted and the 1-month price, whatever package length the order passed to SetOrder carries. If the price request returns after the user has already clicked another package, the monthly price and the coupon based on it overwrite what the user chose. The dialog should always show, price and pay for one package: the selected one. A length the dialog does not offer should fall back to the 1-month package.

Today the package state lives in three places that are kept in step by hand: _orderDetail.OrderType, the text of amountlabel, and the tile highlight together with currLabel. Only the three click handlers update all three at once. SetOrder stores the order and starts ProductInfo, but it never touches the highlight. InitSelect, which runs from the constructor, hard-codes type1label as currLabel and paints panel2. So an order that arrives with OrderType 12 opens with the 1-month tile lit, while zf_btn_Click would still send SaleProductNum 12. An order with OrderType 0 is worse: nothing marks it wrong, and the payment request carries 0.

ProductInfo has the same blind spot from the other side. When GetPayAppInfo returns, it writes price1, the 1-month price, into amountlabel. It then checks coupon minimums against Convert.ToDecimal(price1), whatever OrderType is at that moment. ProductInfo is async void and SetOrder does not await it, so the user can click the half-year tile before the response lands. In that case OrderType is 6, but the label ends up showing the monthly price, perhaps with a voucher subtracted from it. That is the figure the user reads just before paying for six months.

Take an order opened with OrderType 12, a monthly price of 30, a yearly price of 300, and a voucher worth 10 with minimum 20. Today the 1-month tile is lit and the dialog shows 20, but the request pays for 12 months. After the fix, the 12-month tile is lit and the voucher is checked against 300, so the dialog shows 290. The request still sends SaleProductNum 12, so the screen finally agrees with it. For the race, suppose the user clicks the 6-month tile before prices arrive. Today the click writes an empty price, the response then writes 30 (or 20 with the voucher), and OrderType stays 6. With the fix, the response writes the 6-month price and checks vouchers against that.

I want one place that knows what "select package n" means, and one that knows what "highlight tile n" means. The click handlers and both mouse handlers of every tile are today three near-identical copies. Each spells out the same colour triples for panel2, panel4 or panel5 and the matching label. The tile-to-controls mapping therefore gets a small lookup: 6 gives type6label and panel4, 12 gives type12label and panel5, and anything else falls to the 1-month pair. A colouring routine then takes a length and a flag. It sets BorderWidth to 1F when highlighting, and otherwise uses exactly the values the old reset code used: white back, the light grey border, black text. A routine above it makes one length current by setting currLabel and colouring every offered tile on or off. The top routine switches the order to a length. It keeps the order of the old click handlers: write OrderType, write the base price, re-check the coupon through SelectUserCoupon, then move the highlight.

The offered lengths become a single static array of 1, 6 and 12 in tile order. SetOrder uses it to normalise OrderType, and the highlight routine loops over it. SetOrder can now check membership and fall back to the first entry. It then highlights the order's own package before it starts ProductInfo. This is the one behaviour a caller can notice: an order handed in with a length outside 1, 6 and 12 now goes to payment as a 1-month order, which is what the dialog always showed for it anyway. The order record screen also opens this dialog. It probably passes the length of an earlier order, which is exactly the case that was mis-shown before.

I considered having SetOrder call the full select routine instead of only the highlight. That would run SelectUserCoupon while getUserCoupons is still empty, and that would zero any UserCouponId the caller put on the order before ProductInfo even gets a chance. Today SetOrder leaves the coupon id alone, and ProductInfo only overwrites it when a voucher qualifies. So SetOrder normalises and highlights only, and price and coupon stay ProductInfo's job. For the same reason InitSelect only highlights the first tile. It runs inside the constructor, before _orderDetail exists, so it must not touch OrderType.

Inside ProductInfo, the three tile captions still come from price1, price2 and price3 as before. amountlabel, however, now shows the price of the package OrderType names at the moment the response arrives. The voucher pre-apply has a second await, the coupon request, and the user can click again during it. So the price used for the minimum-fee check is read again after CouponList returns, not reused from before. The loop itself does not change: coupons by descending value, vouchers only, first fit wins. If no voucher fits, amountlabel keeps whatever was written last, which is either the selected package's price from before CouponList or what a later click wrote. Both are correct for the current selection.

The price text lookup appears four times in the old code with different indentation. It filters appOrderInfos by _orderDetail.ProudctType and a Num, and turns Amount into a whole number string with Convert.ToInt32. I give it one helper that takes the length, and the click path and the failed coupon exchange path both call it with OrderType. Its result keeps the old semantics: null when the packages are not loaded or the server lacks that length, so the label shows empty text just as before. ProductInfo reads the lengths through the same helper now. It uses _orderDetail.ProudctType instead of its type parameter, but SetOrder passes exactly that value, so nothing changes there.

SelectUserCoupon keeps its own decimal lookup of the amount. It needs the decimal with its 0 fallback for the minimum-fee comparison, and that code has no problem to fix, so I leave it alone.

The mouse handlers keep their names, because the designer wires them. The leave handlers keep the check that the sender cast to AntdUI.Label equals currLabel, and only the colouring moves into the shared routine. The click handlers used to set currLabel from sender, and now the lookup supplies it. A handler named type1label_Click is almost certainly attached to type1label, so currLabel gets the same object as before, and the leave check keeps working. The clicks now also explicitly colour their own tile. Before, they relied on MouseEnter having already done that. Painting it again with the same values is harmless, and it is required when SetOrder highlights a tile the mouse never touched.

One visual detail shifts at construction. InitSelect used to paint only the first tile, and it now also resets the half-year and one-year tiles to the plain colours. Those are probably their designer colours already, so nothing should visibly change. Two comments also go stale and need mending: the InitStyle remark that the default highlight matches the price ProductInfo writes, and the ProductInfo summary that ties the pre-applied coupon to the 1-month price.

A test should pin down several things. SetOrder with OrderType 12 leaves currLabel on type12label, with panel5 lit and panel2 and panel4 plain. SetOrder with OrderType 0 rewrites OrderType to 1. After prices load for a 12-month order, amountlabel shows the 12-month amount minus the best qualifying voucher. A click on the 6-month tile before GetPayAppInfo completes ends with the 6-month price once it does. Hovering over and away from an unselected tile restores exactly the old reset colours, and a hover leaving the selected tile keeps its highlight.

@@ -42,6 +42,11 @@
         /// selected package keeps its highlight.
         /// </summary>
         private AntdUI.Label currLabel;
+        /// <summary>
+        /// The package lengths in months, in tile order (1-month, half-year, one-year); once
+        /// SetOrder has run, _orderDetail.OrderType is always one of them.
+        /// </summary>
+        private static readonly int[] PackageNums = { 1, 6, 12 };
         public OrderPackageForm(ISoltefenAPIService soltefenAPIService, IServiceProvider serviceProvider)
         {
             // InitializeComponent must run first because InitStyle and InitSelect set properties
@@ -66,15 +71,15 @@
             // label text colour.
             zfblabel.ForeColor = BackColor = Color.White;
             zfbpanel.Back = zfblabel.BackColor = Color.FromArgb(22, 118, 254);
-            // Marks the 1-month package as selected by default, matching the price ProductInfo
-            // writes into amountlabel.
+            // Marks the 1-month package as selected by default; SetOrder moves the highlight to
+            // the package the order carries before ProductInfo writes its price.
             InitSelect();
         }
         /// <summary>
         /// Loads the package prices for the product type, then the coupons, and pre-applies a money
-        /// coupon to the 1-month price. That package is the one InitSelect highlights first. async
-        /// void, so callers do not wait for it, and appOrderInfos stays empty until the request
-        /// returns.
+        /// coupon to the price of the package selected in _orderDetail.OrderType, read when each
+        /// response arrives rather than when the request starts. async void, so callers do not
+        /// wait for it, and appOrderInfos stays empty until the request returns.
         /// </summary>
         private async void ProductInfo(int type)
         {
@@ -90,20 +95,25 @@
                 var price2 = result.Data.Where(c => c.Type == type && c.Num == 6).Select(c => Convert.ToInt32(c.Amount).ToString()).FirstOrDefault();
                 //一年
                 var price3 = result.Data.Where(c => c.Type == type && c.Num == 12).Select(c => Convert.ToInt32(c.Amount).ToString()).FirstOrDefault();
-                amountlabel.Text = price1;
                 type1label.Text = "￥" + price1 + "元/月";
                 type6label.Text = "￥" + price2 + "元/半年";
                 type12label.Text = "￥" + price3 + "元/一年";
+                // Shows the price of the package selected now, which differs from the 1-month
+                // package when the order carried another length or the user clicked a tile while
+                // the request ran.
+                amountlabel.Text = GetPackagePriceText(_orderDetail.OrderType);
 
                 await CouponList();
+                // Read again after the coupon request, since the selection can change meanwhile.
+                var selectedPrice = GetPackagePriceText(_orderDetail.OrderType);
                 if (getUserCoupons?.Count > 0)
                 {
                     foreach (var item in getUserCoupons.OrderByDescending(c => c.Value))
                     {
-                        // Convert.ToDecimal on a null price string gives 0, so with no monthly
-                        // price no coupon with a positive minimum fee qualifies. Example: price
-                        // 30, voucher worth 10 with minimum 20 shows 20.
-                        Decimal minValue = Convert.ToDecimal(price1);
+                        // Convert.ToDecimal on a null price string gives 0, so with no price for
+                        // the selected package no coupon with a positive minimum fee qualifies.
+                        // Example: price 30, voucher worth 10 with minimum 20 shows 20.
+                        Decimal minValue = Convert.ToDecimal(selectedPrice);
                         if (item.MinOrderFee <= Convert.ToDecimal(minValue))
                         {
                             // Only voucher coupons are pre-applied; discount coupons are passed
@@ -253,8 +263,7 @@
                 {
                     // On a failed exchange the price resets to the current package without any
                     // coupon, and the coupon id is cleared to match.
-                    amountlabel.Text = appOrderInfos.Where(c => c.Type == _orderDetail.ProudctType && c.Num == _orderDetail.OrderType)
-                        .Select(c => Convert.ToInt32(c.Amount).ToString()).FirstOrDefault();
+                    amountlabel.Text = GetPackagePriceText(_orderDetail.OrderType);
 
                     _orderDetail.UserCouponId = 0;
                     CouponNamelabel.Visible = false;
@@ -269,146 +278,169 @@
             _orderDetail = orderDetail;
             ProductNamelabel.Text = _orderDetail.ProudctName;
 
+            // The payment request sends OrderType as the package length, so a length that is not
+            // offered falls back to the 1-month package, and that package's tile is highlighted
+            // so what the user sees matches what is sent. Price and coupon follow in ProductInfo.
+            if (!PackageNums.Contains(_orderDetail.OrderType))
+            {
+                _orderDetail.OrderType = PackageNums[0];
+            }
+            HighlightPackage(_orderDetail.OrderType);
+
             // Not awaited: the dialog can be shown before prices and coupons arrive.
             ProductInfo(_orderDetail.ProudctType);
         }
         private void InitSelect()
         {
-            // Selection state and highlight colours are set together here; the click handlers
-            // later change currLabel and reset the other panels.
-            currLabel = type1label;
-            panel2.BorderWidth = 1F;
-            panel2.Back = type1label.BackColor = Color.FromArgb(230, 244, 255);
-            panel2.BorderColor = type1label.ForeColor = Color.FromArgb(22, 119, 255);
-
-        }
-        /// <summary>
-        /// Highlights on hover whether or not this package is selected; the matching MouseLeave
-        /// undoes it only for unselected packages.
-        /// </summary>
-        private void label1_MouseEnter(object sender, EventArgs e)
-        {
-            panel2.BorderWidth = 1F;
-            panel2.Back = type1label.BackColor = Color.FromArgb(230, 244, 255);
-            panel2.BorderColor = type1label.ForeColor = Color.FromArgb(22, 119, 255);
-        }
-
-        private void label1_MouseLeave(object sender, EventArgs e)
-        {
-            // Leaving the selected package keeps its highlight, which is the only thing that marks
-            // it as chosen.
-            if (currLabel == (AntdUI.Label)sender)
-            {
-                return;
-            }
-
-            panel2.BorderColor = Color.FromArgb(217, 217, 217);
-            panel2.Back = type1label.BackColor = Color.White;
-            type1label.ForeColor = Color.FromArgb(0, 0, 0);
-        }
-
-        private void label8_MouseEnter(object sender, EventArgs e)
-        {
-            panel4.BorderWidth = 1F;
-            panel4.Back = type6label.BackColor = Color.FromArgb(230, 244, 255);
-            panel4.BorderColor = type6label.ForeColor = Color.FromArgb(22, 119, 255);
-        }
-
-        private void label8_MouseLeave(object sender, EventArgs e)
-        {
-            if (currLabel == (AntdUI.Label)sender)
-            {
-                return;
-            }
-            panel4.BorderColor = Color.FromArgb(217, 217, 217);
-            panel4.Back = type6label.BackColor = Color.White;
-            type6label.ForeColor = Color.FromArgb(0, 0, 0);
-        }
-
-        private void label9_MouseEnter(object sender, EventArgs e)
-        {
-            panel5.BorderWidth = 1F;
-            panel5.Back = type12label.BackColor = Color.FromArgb(230, 244, 255);
-            panel5.BorderColor = type12label.ForeColor = Color.FromArgb(22, 119, 255);
-        }
-
-        private void label9_MouseLeave(object sender, EventArgs e)
-        {
-            if (currLabel == (AntdUI.Label)sender)
-            {
-                return;
-            }
-            panel5.BorderColor = Color.FromArgb(217, 217, 217);
-            panel5.Back = type12label.BackColor = Color.White;
-            type12label.ForeColor = Color.FromArgb(0, 0, 0);
-
-        }
-
-        private void type1label_Click(object sender, EventArgs e)
+            // Runs before SetOrder, so only the highlight is set; OrderType does not exist yet.
+            HighlightPackage(PackageNums[0]);
+        }
+        /// <summary>
+        /// Returns the price of the package of length num for the order's product type in whole
+        /// yuan, or null while the packages are not loaded or the server has no such package.
+        /// </summary>
+        private string GetPackagePriceText(int num)
+        {
+            return appOrderInfos.Where(c => c.Type == _orderDetail.ProudctType && c.Num == num)
+                    .Select(c => Convert.ToInt32(c.Amount).ToString()).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the label of the tile for the package of length num; unknown lengths map to the
+        /// 1-month tile.
+        /// </summary>
+        private AntdUI.Label GetPackageLabel(int num)
+        {
+            switch (num)
+            {
+                case 6:
+                    return type6label;
+                case 12:
+                    return type12label;
+                default:
+                    return type1label;
+            }
+        }
+        /// <summary>
+        /// Colours one package tile as highlighted or plain; it does not change currLabel.
+        /// </summary>
+        private void SetPackageHighlight(int num, bool highlighted)
+        {
+            var back = highlighted ? Color.FromArgb(230, 244, 255) : Color.White;
+            var border = highlighted ? Color.FromArgb(22, 119, 255) : Color.FromArgb(217, 217, 217);
+            var label = GetPackageLabel(num);
+            label.BackColor = back;
+            label.ForeColor = highlighted ? Color.FromArgb(22, 119, 255) : Color.FromArgb(0, 0, 0);
+            switch (num)
+            {
+                case 6:
+                    if (highlighted) { panel4.BorderWidth = 1F; }
+                    panel4.Back = back;
+                    panel4.BorderColor = border;
+                    break;
+                case 12:
+                    if (highlighted) { panel5.BorderWidth = 1F; }
+                    panel5.Back = back;
+                    panel5.BorderColor = border;
+                    break;
+                default:
+                    if (highlighted) { panel2.BorderWidth = 1F; }
+                    panel2.Back = back;
+                    panel2.BorderColor = border;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Makes the tile of length num the selected one: it becomes currLabel, so MouseLeave keeps
+        /// its highlight, and every other tile is reset.
+        /// </summary>
+        private void HighlightPackage(int num)
+        {
+            currLabel = GetPackageLabel(num);
+            foreach (var packageNum in PackageNums)
+            {
+                SetPackageHighlight(packageNum, packageNum == num);
+            }
+        }
+        /// <summary>
+        /// Switches the order to the package of length num and shows its price with the current
+        /// coupon applied.
+        /// </summary>
+        private void SelectPackage(int num)
         {
             // OrderType is also the Num looked up in appOrderInfos, so it must stay 1, 6 or 12 to
             // match the server's packages.
-            _orderDetail.OrderType = 1;
-            amountlabel.Text = appOrderInfos.Where(c => c.Type == _orderDetail.ProudctType && c.Num == _orderDetail.OrderType)
-                    .Select(c => Convert.ToInt32(c.Amount).ToString()).FirstOrDefault();
+            _orderDetail.OrderType = num;
+            amountlabel.Text = GetPackagePriceText(num);
 
             // Runs after the base price is written so the current coupon is re-checked against the
             // new package's minimum fee and the discount is recomputed, possibly overwriting
             // amountlabel.
             SelectUserCoupon();
 
-            currLabel = (AntdUI.Label)sender;
-
-            // Only the other two packages are reset; this one already carries the highlight from
-            // MouseEnter, which fires before the click.
-            panel4.BorderColor = Color.FromArgb(217, 217, 217);
-            panel4.Back = type6label.BackColor = Color.White;
-            type6label.ForeColor = Color.FromArgb(0, 0, 0);
-
-            panel5.BorderColor = Color.FromArgb(217, 217, 217);
-            panel5.Back = type12label.BackColor = Color.White;
-            type12label.ForeColor = Color.FromArgb(0, 0, 0);
+            HighlightPackage(num);
+        }
+        /// <summary>
+        /// Highlights on hover whether or not this package is selected; the matching MouseLeave
+        /// undoes it only for unselected packages.
+        /// </summary>
+        private void label1_MouseEnter(object sender, EventArgs e)
+        {
+            SetPackageHighlight(1, true);
+        }
+
+        private void label1_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving the selected package keeps its highlight, which is the only thing that marks
+            // it as chosen.
+            if (currLabel == (AntdUI.Label)sender)
+            {
+                return;
+            }
+
+            SetPackageHighlight(1, false);
+        }
+
+        private void label8_MouseEnter(object sender, EventArgs e)
+        {
+            SetPackageHighlight(6, true);
+        }
+
+        private void label8_MouseLeave(object sender, EventArgs e)
+        {
+            if (currLabel == (AntdUI.Label)sender)
+            {
+                return;
+            }
+            SetPackageHighlight(6, false);
+        }
+
+        private void label9_MouseEnter(object sender, EventArgs e)
+        {
+            SetPackageHighlight(12, true);
+        }
+
+        private void label9_MouseLeave(object sender, EventArgs e)
+        {
+            if (currLabel == (AntdUI.Label)sender)
+            {
+                return;
+            }
+            SetPackageHighlight(12, false);
+        }
+
+        private void type1label_Click(object sender, EventArgs e)
+        {
+            SelectPackage(1);
         }
 
         private void type6label_Click(object sender, EventArgs e)
         {
-            // Same steps as type1label_Click for the 6-month package; the order of price, coupon
-            // and currLabel must match there too.
-            _orderDetail.OrderType = 6;
-            amountlabel.Text = appOrderInfos.Where(c => c.Type == _orderDetail.ProudctType && c.Num == _orderDetail.OrderType)
-                    .Select(c => Convert.ToInt32(c.Amount).ToString()).FirstOrDefault();
-
-            SelectUserCoupon();
-
-            currLabel = (AntdUI.Label)sender;
-
-            panel5.BorderColor = Color.FromArgb(217, 217, 217);
-            panel5.Back = type12label.BackColor = Color.White;
-            type12label.ForeColor = Color.FromArgb(0, 0, 0);
-
-            panel2.BorderColor = Color.FromArgb(217, 217, 217);
-            panel2.Back = type1label.BackColor = Color.White;
-            type1label.ForeColor = Color.FromArgb(0, 0, 0);
+            SelectPackage(6);
         }
 
         private void type12label_Click(object sender, EventArgs e)
         {
-            // Same steps as type1label_Click for the 12-month package.
-            _orderDetail.OrderType = 12;
-            amountlabel.Text = appOrderInfos.Where(c => c.Type == _orderDetail.ProudctType && c.Num == _orderDetail.OrderType)
-                    .Select(c => Convert.ToInt32(c.Amount).ToString()).FirstOrDefault();
-
-            SelectUserCoupon();
-
-            currLabel = (AntdUI.Label)sender;
-
-            panel2.BorderColor = Color.FromArgb(217, 217, 217);
-            panel2.Back = type1label.BackColor = Color.White;
-            type1label.ForeColor = Color.FromArgb(0, 0, 0);
-
-            panel4.BorderColor = Color.FromArgb(217, 217, 217);
-            panel4.Back = type6label.BackColor = Color.White;
-            type6label.ForeColor = Color.FromArgb(0, 0, 0);
+            SelectPackage(12);
         }
 
         private void couponselect_SelectedValueChanged(object sender, ObjectNEventArgs e)
